The password-protection dialog accepts any non-blank text as the identity card number. A typo or a made-up value such as "12345" is saved as the user's identity card. Later that number is needed to recover the password, and by then nobody can tell it was wrong. Before anything is sent, the dialog should reject an identity card number that cannot be real. That means a wrong length, non-digits, an impossible birth date, or a wrong check character on an 18-digit number. It should tell the user which problem it found and keep the dialog open so the entry can be corrected.

Today buttonOK_Click makes only two checks before it calls SavePWProtection. First, none of the three text boxes may be empty after trimming. Second, the two combo boxes must not show the same question text. The identity card field passes the first check as soon as it holds any visible character. Whatever the user typed, trimmed, then goes to the service as the identity card number.

This matters more for this dialog than for an ordinary form. The password-protection data is what the user falls back on after forgetting the password. In the tests, the entity this dialog returns is passed straight on to FindPWProtection, which is the recovery side. If a digit was mistyped here, the mistake only shows up at the moment the user is locked out, which is the worst time to find it.

The identity card number has a well-defined form, so the dialog can check it without any server round trip. An old number has 15 digits, with the birth date as yyMMdd at positions 6 to 11. A current number has 18 characters: 17 digits with the birth date as yyyyMMdd at positions 6 to 13, then a check character. To get the check character, each of the first 17 digits is multiplied by the fixed weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, and the sum is taken modulo 11. That remainder is an index into "10X98765432". I want to check length, digits, birth date and, for 18 characters, the check character. Each failure gets its own message, so the user knows what to fix rather than just seeing "invalid".

I could do this with a regular expression in the click handler. A pattern can check length and digits, but it cannot check the weighted sum, and it is poor at telling whether a date exists. I also considered putting the check inside the existing empty-field condition. That would merge different failures into one message and make the condition hard to read. A private static helper that takes the trimmed text and returns a bool and a reason string fits better. It has no dependency on the form, so it is easy to reason about on its own. The weight table and the check-character string become private static fields beside the existing fields. Nothing outside the dialog needs them, so both stay private.

For the birth date I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. That needs a using for System.Globalization, which the file does not have yet. For a 15-digit number I prefix "19" to the six-digit date, since those numbers predate the 18-digit scheme. A date later than today is also rejected. I do not set a lower bound on the year. A dated but plausible century is not something this dialog can judge well, and a strict floor risks rejecting real people.

The check character may be typed as a lower-case x. The helper compares it after char.ToUpperInvariant, so "x" and "X" are both accepted. I deliberately keep sending the trimmed text exactly as typed, just as today. The find side probably compares the stored value with what the user types later. Upper-casing it here could change what is stored and break that match, and checking that lies outside this dialog. So the only visible difference for a valid number is that it is now accepted. For an invalid one, the difference is a message instead of a save.

The new check goes after the distinct-question check and just before sMsg is declared. That way the two existing messages still appear first and in the same order, in every case where they appear today. Only input that passes both old checks can now meet the new message. On failure the handler shows the reason with the same "提示" caption the other prompts use. It moves focus to textBoxIdentityCard and returns. DialogResult is not touched and FoPlatForminformationEntity keeps the entity given to the constructor. That matches how a rejected service message already leaves the dialog open for a retry. Because the check sits inside the existing try, an unexpected exception is still only logged.

An example under the current code: "12345" in the identity field with two answers filled in passes both checks and is sent to SavePWProtection as "12345". Under the new code, its length of 5 is neither 15 nor 18, so the user sees "身份证号码应为15位或18位！" and no call is made.

A second example uses the standard sample "11010519491231002x". Today it is sent unchanged. With the new check the weighted sum of the first 17 digits is 167, and 167 modulo 11 is 2. Index 2 of "10X98765432" is 'X', and the upper-cased last character matches. The birth date 19491231 parses and is in the past, so the number passes. It is still sent as "11010519491231002x", exactly as typed. If the user instead types "110105194912310021", the expected 'X' does not match '1', and the message asks them to check the number.

Some edge cases need care. A string of 18 characters with a letter in the middle must fail on the digit loop before the checksum. Otherwise the arithmetic on a non-digit would produce nonsense, so the digit loop runs over the first 17 (or all 15) characters first. For 18 characters the last one is then covered by the checksum comparison. The check codes hold only digits and X, so any other final character fails there. A date such as 19490231 fails TryParseExact and gets the birth-date message. Full-width digits fall outside '0' to '9' and are rejected with the digits message. That is the right outcome, since the service would not want them either.

Two comments need updating. The header comment says the checked inputs go to SavePWProtection, and it should now say what the identity card check covers. The comment above the empty-field test says trimmed values are what gets sent. That is still true, but it should add that the identity number is checked for its form and that a lower-case x is sent as typed. Nothing else in the dialog changes: InitForm, the two properties and the constructor keep their behaviour. The program's call sequence of constructing the dialog, calling InitForm, calling ShowDialog and then reading FoPlatForminformationEntity is untouched.

A test should pin down that the helper accepts "11010519491231002X" and "11010519491231002x". It should also accept a well-formed 15-digit number such as "110105491231002". It should reject "12345" for length, an 18-character string with a letter in position 3 for digits, "11010519490231002X" for the date and "110105194912310021" for the checksum, each with its own reason. A further case should check that a rejected number leaves FoPlatForminformationEntity as the constructor gave it. Any existing test that saves through this dialog needs a well-formed identity number in its input. It probably already uses one, but that still has to be checked.

@@ -2,12 +2,15 @@
  * Collects an identity card number and two question-and-answer pairs and saves them for the user
  * through PlatformInformation. The caller passes the user and platform entities to the
  * constructor, then calls InitForm to fill both question lists before the dialog is used. On OK,
- * the checked inputs go to SavePWProtection. When doBFLMsg accepts the returned message, the
+ * the inputs are checked, including the form of the identity card number (length, digits, birth
+ * date and, for 18 characters, the check character), and then go to SavePWProtection. When
+ * doBFLMsg accepts the returned message, the
  * returned entity replaces FoPlatForminformationEntity and the dialog closes with OK. Exceptions
  * in either step are logged, not rethrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GardeLin.BFLForClient;
 using GardeLin.BFLForClient.GardeLinService;
@@ -37,6 +40,15 @@
             get { return _oPlatForminformationEntity; }
             set { _oPlatForminformationEntity = value; }
         }
+
+        /// <summary>
+        /// 18位身份证前17位的加权因子
+        /// </summary>
+        private static readonly int[] _aIdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 加权和对11取余后对应的校验码
+        /// </summary>
+        private const string _sIdentityCardCheckCodes = "10X98765432";
         #endregion
 
         #region 构造函数
@@ -83,6 +95,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 检查身份证号格式：15位全数字，或18位（前17位数字、末位为校验码，x 与 X 均可）；
+        /// 出生日期须有效且不晚于今天。不合格时 sReason 为提示文字
+        /// </summary>
+        private static bool IsValidIdentityCard(string sIdentityCard, out string sReason)
+        {
+            sReason = "";
+            if (sIdentityCard.Length != 15 && sIdentityCard.Length != 18)
+            {
+                sReason = "身份证号码应为15位或18位！";
+                return false;
+            }
+            int iDigits = sIdentityCard.Length == 18 ? 17 : 15;
+            for (int i = 0; i < iDigits; i++)
+            {
+                if (sIdentityCard[i] < '0' || sIdentityCard[i] > '9')
+                {
+                    sReason = "身份证号码只能包含数字（18位号码末位可为X）！";
+                    return false;
+                }
+            }
+            // 15位号码的出生年份只有两位，按19xx年处理
+            string sBirthday = sIdentityCard.Length == 18 ? sIdentityCard.Substring(6, 8) : "19" + sIdentityCard.Substring(6, 6);
+            DateTime dtBirthday;
+            if (!DateTime.TryParseExact(sBirthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirthday) || dtBirthday > DateTime.Today)
+            {
+                sReason = "身份证号码中的出生日期无效！";
+                return false;
+            }
+            if (sIdentityCard.Length == 18)
+            {
+                int iSum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    iSum += (sIdentityCard[i] - '0') * _aIdentityCardWeights[i];
+                }
+                if (char.ToUpperInvariant(sIdentityCard[17]) != _sIdentityCardCheckCodes[iSum % 11])
+                {
+                    sReason = "身份证号码校验位不正确，请核对！";
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region 界面事件
@@ -94,7 +151,9 @@
             try
             {
                 // Trimmed input is checked, so a field of only spaces counts as empty. Trimmed
-                // values are also what gets sent.
+                // values are also what gets sent. The identity card number is further checked for
+                // its form before anything is sent; a lower-case x as its last character is
+                // accepted and sent as typed.
                 if (this.textBoxIdentityCard.Text.Trim() == "" || this.textBoxAnswer.Text.Trim() == "" || this.textBoxAnswer1.Text.Trim() == "")
                 {
                     MessageBox.Show("请输入身份证号码和两个问题的答案！", "提示");
@@ -105,6 +164,13 @@
                 if (this.comboBoxQuestion.Text == this.comboBoxQuestion1.Text)
                 {
                     MessageBox.Show("请选择两个不同的问题！", "提示");
+                    return;
+                }
+                string sReason;
+                if (!IsValidIdentityCard(this.textBoxIdentityCard.Text.Trim(), out sReason))
+                {
+                    MessageBox.Show(sReason, "提示");
+                    this.textBoxIdentityCard.Focus();
                     return;
                 }
                 string sMsg = "";
